Collision avoidance between planes reacts to the wrong neighbours. It dodges planes that are going to pass well clear. It can drop a real oncoming threat for a nearer plane that is already flying away, depending on the order the planes are listed in. And it ignores a lone plane sitting inside the minimum distance if that plane isn't closing.

An actor should avoid only planes that are, or will come, within the configured minimum distance. Planes already that close come first, nearest first, then the soonest meeting, whatever the list order. Existing settings and their defaults should stay as they are.

The selection loop has two jobs: decide which neighbours matter, and pick the most pressing one. The first rests on `distAtT`, computed as `distance - mag * t`. That subtracts the length of the relative path from the present distance, which equals the separation at closest approach only when the other plane comes straight in. On any crossing course it understates the gap. What I need is the length of `relativePos + relativeVel * t`, which is the actual offset between the two planes at that moment.

The threshold makes this worse. A plane is skipped only when `distAtT` exceeds `_twoRadius` and its distance exceeds `_minDistance`. But `mag * t` can never be larger in size than `distance`, so `distAtT` is at most twice the present distance. The planes are requested within `_collisionRadius`, so, assuming the manager honours that radius, the result cannot exceed twice the radius and the skip never happens. In effect there is no filter at all.

A crossing plane shows it. Put it at (15, 0, 0) with relative velocity (-10, 0, 10). The time of closest approach is 0.75 s, and today `distAtT` comes to about 4.4, which looks like a near miss. The real offset then is (7.5, 0, 7.5), about 10.6 units. Today that plane is chosen and steered around; measured properly against the default `_minDistance` of 5, it passes clear and should be left alone.

The ranking has its own fault. `minDist` starts at 0, so the `distance < minDist` branch cannot fire until some plane has been chosen, and after that it accepts any nearer plane, even one whose `t` is negative. Take A at (12, 0, 0) closing at (-6, 0, 0), so `t` is 2, and B at (0, 0, 8) leaving at (0, 0, 4), so `t` is -2. With A listed first, B replaces it. `distanceToClosest` is 16 and the distance 8 is above 5, so the offset is projected two seconds into the past and becomes the zero vector, which gives no direction at all. With B listed first, B is passed over and A wins. The outcome should not hang on list order.

The same zero start hides planes that are too close without closing. A lone plane three units away at exactly our velocity has zero relative speed, so `t` is zero divided by zero, not a number. Every comparison on it is false, and 3 is not less than 0, so it is ignored, even though the `distance > _minDistance` part of the skip suggests such planes were meant to be kept.

I could patch these one by one: start `minDist` at infinity, guard the division, reject negative times. That still leaves two competing measures in one condition, where the last match wins. One rule covers everything instead. Time is zero when a plane is already within the minimum distance, holds its distance, or is moving away; otherwise it is the predicted time of closest approach. Then I take the offset at that time, and anything farther than `_minDistance` is dropped.

Ranking becomes simple after that. The smallest time wins, and equal times go to the nearer plane. A distant plane with time zero is judged by its present position and dropped, so the only kept planes with time zero are those already too close, and they naturally outrank any future meeting. In the A and B example, B sits at 8 units and is dropped, while A has an offset of zero at 2 s and is chosen in either order. The plane flying alongside at 3 units is now kept as well.

Direction needs one special case. On an exact head-on course the predicted offset is zero, so it cannot say which way to turn. Today that case falls back to the present relative position because `distanceToClosest` is not above 0, and I want to keep that. I use the predicted offset only if its flattened length is above a tenth of a unit, and otherwise the present position. A's direction therefore stays (1, 0, 0) before it is reversed. A graze from (12, 0, 3) at (-6, 0, 0) still uses (0, 0, 3), as it does now. A plane exactly overhead still flattens to zero; choosing a side for that is a separate question and I leave it alone.

The division also needs a floor on relative speed. Comparing against exactly zero would let a minuscule speed produce an enormous time, and the offset built from it could be meaningless. A squared speed of 0.0001, or 0.01 units per second, is slow enough to count as holding distance for planes this near.

I considered a separate serialized clearance, but `_minDistance` already says how close is too close, and a second value would be one more thing to tune. The enemy graph setup uses this class as a type argument for its avoidance helper, so the class name and the fields with their defaults stay put. It still has to be checked whether any prefab sets the minimum distance to zero or very low, since such an actor would now react only to almost direct hits. `_twoRadius` has no further purpose and goes, and the header comment has to describe the new rule.

Tests should pin the crossing plane being ignored, A being chosen with B listed before and after it, the plane alongside at 3 units being avoided, and two planes at 4 and 2 units resolving to the one at 2. A plane at 4 units should also beat one due to meet in a second. Finally, the exact head-on case should still yield a usable direction, and one exactly at the minimum distance should be kept, because only a strictly larger offset is dropped.

@@ -1,9 +1,11 @@
 /*
  * Steers an actor away from the nearby plane it would meet soonest. Each Run collects planes
  * within _collisionRadius and, when _ignoreEnemies is set, drops those the faction matrix reports
- * for attack. For each remaining plane it predicts the time of closest approach from relative
- * position and velocity. The chosen plane's flattened relative position, reversed, is passed to
- * the avoid action, which is then assigned.
+ * for attack. For each remaining plane it predicts the time and offset of closest approach from
+ * relative position and velocity, and skips planes that stay farther than _minDistance. Planes
+ * already that close come first, nearest first, then the soonest meeting. The chosen plane's
+ * flattened offset at the meeting (its present one when head-on), reversed, is passed to the
+ * avoid action, which is then assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,25 +30,25 @@
 		[SerializeField]
 		private float _minDistance = 5f;
 
+		private const float MinSqrSpeed = 0.0001f;
+		private const float MinOffset = 0.1f;
+
 		private ActorManager _manager;
-		private float _twoRadius;
 		private readonly List<ISkyActorView> _planes = new List<ISkyActorView>();
 
 		public override void Init(ISkyActorView actor, ScriptDecisionMaker decisionMaker)
 		{
 			base.Init(actor, decisionMaker);
 			_manager = GameView.Instance.LevelView.ActorManager;
-			_twoRadius = _collisionRadius * 2f;
 		}
 
 		public override void Run(float deltaTime)
 		{
 			ISkyActorView closest = null;
-			float bestScore = float.PositiveInfinity;
-			float distanceToClosest = 0f;
+			float bestTime = float.PositiveInfinity;
+			float minDist = float.PositiveInfinity;
 			Vector3 relPos = Vector3.zero;
-			Vector3 relVel = Vector3.zero;
-			float minDist = 0f;
+			Vector3 bestOffset = Vector3.zero;
 			Vector3 hitVelocity = Vector3.zero;
 
 			_manager.GetNearPlanesNonAlloc(ActorTransform.position, _collisionRadius, Actor, _planes);
@@ -59,23 +61,26 @@
 				Vector3 relativePos = plane.myTransform.position - ActorTransform.position;
 				Vector3 relativeVel = plane.myRigidbody.velocity - ActorRigidbody.velocity;
 				float sqrmag = relativeVel.sqrMagnitude;
-				float mag = Mathf.Sqrt(sqrmag);
-				// t is the time of closest approach. A plane 30 units away closing at 10 units/s
-				// gives a dot of -300 over 100, negated to 3 s, and a distAtT of 30 - 10*3 = 0.
-				// That is within twice the radius, so the plane is kept.
-				float t = Vector3.Dot(relativePos, relativeVel) / sqrmag * -1;
 				float distance = relativePos.magnitude;
-				float distAtT = distance - mag * t;
-				if (distAtT > _twoRadius && distance > _minDistance)
+				// time is how long until the closest approach. A plane 15 units away closing at
+				// 5 units/s gives a dot of -75 over 25, negated to 3 s, and an offset of zero, so
+				// it is kept. A plane that is already too close, holds its distance or moves away
+				// is judged by where it is now.
+				float time = 0f;
+				if (distance > _minDistance && sqrmag > MinSqrSpeed)
+					time = Mathf.Max(0f, -Vector3.Dot(relativePos, relativeVel) / sqrmag);
+
+				Vector3 offset = relativePos + relativeVel * time;
+				if (offset.magnitude > _minDistance)
 					continue;
 
-				if ((t > 0f && t < bestScore) || distance < minDist)
+				// Planes that are already too close all have a time of 0, so the nearest wins.
+				if (time < bestTime || (time == bestTime && distance < minDist))
 				{
-					bestScore = t;
+					bestTime = time;
 					closest = plane;
-					distanceToClosest = distAtT;
 					relPos = relativePos;
-					relVel = relativeVel;
+					bestOffset = offset;
 					minDist = distance;
 					hitVelocity = plane.myRigidbody.velocity;
 				}
@@ -84,8 +89,10 @@
 			if (closest == null)
 				return;
 
-			if (distanceToClosest > 0f && minDist > _minDistance)
-				relPos = relPos + relVel * bestScore;
+			// A head-on meeting leaves no offset to turn away from, so the present position is used.
+			bestOffset.y = 0f;
+			if (bestOffset.magnitude > MinOffset)
+				relPos = bestOffset;
 
 			relPos.y = 0f;
 			relPos.Normalize();
